A customer statistical group exposes its name and its description only as separate values, so any list that wants to show both must join them itself and decide what to do when one is blank. Groups should offer one ready-made, read-only text for selection lists, without dangling separators or repeated text, and bound views should refresh it whenever the name or description changes.

Today the item raises a notification for CSG_Name when the name differs from the incoming value, and one for CSG_Descr when the description differs. Nothing ties the two together. A view that wants a line such as "A1 - Wholesale" has to listen to both properties and do the joining itself, and each such view probably ends up with its own idea of what a missing description looks like. The knowledge of how the two texts belong together fits best on the group itself.

I add a computed property, CSG_Caption, next to the two values it is built from. It has no setter and no backing field, so it cannot drift from its sources. The alternative is to store the joined text and refresh it in both setters, but that adds state which must be kept right for no gain, since joining two short strings is cheap. Because a computed property has no setter of its own to announce changes, the CSG_Name and CSG_Descr setters each raise a second notification for it, inside the existing difference check. Setting an equal value therefore still raises nothing, and the existing notifications still come first.

The edge cases are the reason for doing this once. With the name "A1" and the description "Wholesale", a view has only the two separate strings today; the new property gives "A1 - Wholesale". With the name "A1" and an empty or whitespace description, plain joining would give "A1 - ", whereas the property returns just "A1". If the description is exactly the same as the name, the name appears once. If only the name is blank, the description stands alone. When both are blank the name comes back as it is, so the property invents no placeholder. The comparison with the name is exact: "Retail" and "retail" count as different and both appear, which I prefer to guessing that a difference in case is meaningless.

One consequence of raising from both setters is that an item whose name and description both change announces the caption twice. Between the two, a handler reads the new name with the old description. The second notification corrects that at once, and the separate properties already pass through the same intermediate state, so I see no need for batching. Code that changes the inherited Name directly, bypassing CSG_Name, would not announce the caption; it does not announce CSG_Name through this setter either, so the caption is no worse off.

A test should pin down the four text shapes: both present, blank description, identical texts and blank name. It should also check that changing only the description raises CSG_Descr and then CSG_Caption, that changing only the name raises CSG_Name and then CSG_Caption, and that assigning unchanged values raises neither. Since the setters are private, such a test has to go through whatever public method fills the item.

@@ -37,6 +37,7 @@
             {
                 Name = value;
                 OnPropertyChanged(nameof(CSG_Name));
+                OnPropertyChanged(nameof(CSG_Caption));
             }
         }
     }
@@ -50,7 +51,31 @@
             {
                 _model.CSG_Descr = value;
                 OnPropertyChanged(nameof(CSG_Descr));
+                OnPropertyChanged(nameof(CSG_Caption));
             }
+        }
+    }
+
+    /// <summary>
+    /// Text for selection lists, built from the name and the description. A blank part is left out,
+    /// and a description equal to the name is not repeated. The setters of CSG_Name and CSG_Descr
+    /// raise the change notification for it.
+    /// </summary>
+    public string CSG_Caption
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(CSG_Descr) || CSG_Descr == CSG_Name)
+            {
+                return CSG_Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(CSG_Name))
+            {
+                return CSG_Descr;
+            }
+
+            return $"{CSG_Name} - {CSG_Descr}";
         }
     }
 
